Program IDs that already carry the nendo suffix are handled inconsistently. With nendo 5, looking up a design reader with "P_5" treats it the same as "P". Asking for catalog display names with "P_5" searches for "P_5_5", and loading the catalog for a client or extra program ID of "P_5" requests "P_5_5" too. Valid designs then seem not to exist.

An ID given with or without the current nendo suffix should mean the same program when loading, listing names and looking up a reader. IDs without the suffix, and use without a nendo, must behave as they do today.

The nendo value becomes part of a program ID by gluing "_" and the value onto the end. That rule is spelled out separately in each place that needs it: twice while collecting the IDs for the catalog load, once in the display-name filter and once in the reader filter. Only the reader lookup first checks whether the ID it received already ends in the suffix, and takes it off before the filter puts it back. The other three places append without looking, and that is the whole cause of the problem.

Take nendo 5 and the program ID "P_5". In the reader lookup the ID is cut down to "P" and then compared as "P_5", which is right. In the display-name query the same argument is compared as "P_5_5", so an entry whose ProgramId is "P_5" is filtered out and its name never appears. A caller who lists names and then asks for a reader with the same ID gets two different ideas of which program is meant.

The load side is worse, because it decides what there is to search. If the client's own ProgramId is "P_5", the first ID collected is "P_5_5", while the reader filter later looks for "P_5". The two can never agree, so a design under the properly suffixed ID is out of reach even though every argument is reasonable. An extra program ID passed in suffixed form goes wrong in the same way.

There is a smaller effect in the duplicate check. With a client ID of "P", an extra ID of "P_5" and nendo 5, the list today becomes "P_5" and "P_5_5", so one program is treated as two. Once both spellings give the same string, the existing Contains test sees the match and only "P_5" is kept. The check itself needs no change; it only needs to be fed comparable values.

I could copy the reader's stripping step into the other places, but that would leave four copies of a rule that has already drifted apart once. I prefer a single private method, ToCatalogProgramId, that answers one question: under which ID is this program's catalog registered? It returns the ID untouched when no nendo is set, returns it untouched when it already ends in the suffix, and appends the suffix otherwise. Strip-then-append and append-if-missing give the same result, and the second is easier to read.

Both filters can then work from a value computed once before the filtering starts, rather than building a string for every catalog entry. In the reader lookup this also means the programId parameter is no longer overwritten. The useProgramId flag still has to be derived from the argument as the caller passed it, not from the converted value. With a nendo set, converting null yields "_5", and testing that for null would silently switch on a filter that null is meant to switch off.

Null deserves the same care inside the method. Today a null entry among the extra IDs becomes "_5" with nendo 5 and stays null without one, since concatenating null is harmless. I guard only the EndsWith call against null, so those outcomes stay as they are. Rejecting such entries might be sensible, but it is a different decision and does not belong here.

The suffix test should be ordinal. The present EndsWith call uses the current culture, yet the cut that follows relies on the suffix length and the filters compare with plain string inequality, which is ordinal. For ordinary IDs the answer is the same; stating the comparison just makes it agree with the rest. Near misses also behave: "P_15" does not end in "_5", so with nendo 5 it becomes "P_15_5", exactly as now.

One ambiguity remains: a program whose bare ID really ends in "_5" can no longer be loaded as "P_5_5" by passing "P_5" under nendo 5. The reader lookup already reads "P_5" as the suffixed form, so such a program could not be looked up by that ID anyway, and I think one consistent reading is worth more. Passing "P_5_5" outright still works, because it ends in the suffix and is left alone. It is probably worth checking that no catalog is registered under a doubled suffix on purpose.

Tests should pin the agreement between the operations. With nendo 5, a client ID of "P" and one of "P_5" should each lead to a request for "P_5" only, and adding the other spelling as an extra ID should not add a second request. The display-name query should give the same list for "P" and "P_5", and null should still match every program. Without a nendo, "P_5" must pass through unchanged everywhere, and an ID with another year's suffix, such as "P_4" under nendo 5, should still become "P_4_5".

@@ -65,7 +65,8 @@
 
         public bool Initialize(ClientProcessInfo clientProcessInfo, int nendo)
         {
-            // With nendo 5, a program ID "P" is loaded and matched as "P_5".
+            // With nendo 5, a program ID "P" is loaded and matched as "P_5", and so is an ID that
+            // already arrives as "P_5".
             m_Nendo = nendo.ToString();
             return Initialize(clientProcessInfo);
         }
@@ -85,6 +86,10 @@
         /// <returns>データ登録したプログラムＩＤ、デザイン種類した名称。</returns>
         public virtual List<string> GetCatalogDisplayNames(string programId, OutputDesignType outputDesignType, OutputFormFlags outputFormFlags, OutputInfoFlags outputInfoFlags)
         {
+            // Converted once here; whether the filter applies still depends on the programId
+            // argument itself.
+            string catalogProgramId = ToCatalogProgramId(programId);
+
             // Each criterion is optional: a null program ID turns its filter off, and so does a
             // negative enum value, so (OutputDesignType)(-1) matches every design type.
             bool useProgramId = (programId != null);
@@ -97,9 +102,9 @@
                 {
                     bool bo = true;
 
-                    // With a nendo set, catalog IDs carry the suffix, so programId "P" is compared
-                    // against "P_5".
-                    if (useProgramId && (b.ProgramId != (string.IsNullOrEmpty(m_Nendo) ? programId : (programId + "_" + m_Nendo))))
+                    // With a nendo set, catalog IDs carry the suffix, so programId "P" and "P_5"
+                    // are both compared as "P_5".
+                    if (useProgramId && (b.ProgramId != catalogProgramId))
                     {
                         bo = false;
                     }
@@ -152,10 +157,9 @@
 
         public virtual StringReader GetOutputDesignReader(string programId, OutputDesignType outputDesignType, string displayName, OutputFormFlags outputFormFlags, OutputInfoFlags outputInfoFlags)
         {
-            // Strips a trailing "_" plus nendo, so "P_5" is treated as "P" and the suffix is added
-            // back once in the comparison below.
-            if (programId != null && !string.IsNullOrEmpty(m_Nendo) && programId.EndsWith("_" + m_Nendo))
-                programId = programId.Substring(0, programId.Length - ("_" + m_Nendo).Length);
+            // Same conversion as in the catalog load and the display-name query, so "P" and "P_5"
+            // select the same program.
+            string catalogProgramId = ToCatalogProgramId(programId);
 
             bool useProgramId = (programId != null);
             bool useOutputDesignType = (0 <= (int)outputDesignType);
@@ -169,10 +173,9 @@
             {
                 bool bo = true;
 
-                if (useProgramId)
-                {
-                    if (be.ProgramId != (string.IsNullOrEmpty(m_Nendo) ? programId : (programId + "_" + m_Nendo)))
-                        bo = false;
+                if (useProgramId && (be.ProgramId != catalogProgramId))
+                {
+                    bo = false;
                 }
 
                 if (useOutputDesignType && (be.DesignType != outputDesignType))
@@ -217,18 +220,40 @@
         #region Private Methods
         //----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Turns a program ID into the ID its catalog is registered under. With nendo 5, "P" and
+        /// "P_5" both give "P_5"; without a nendo the ID is returned unchanged.
+        /// </summary>
+        private string ToCatalogProgramId(string programId)
+        {
+            if (string.IsNullOrEmpty(m_Nendo))
+            {
+                return programId;
+            }
+
+            string suffix = "_" + m_Nendo;
+
+            // Ordinal, because catalog IDs are compared ordinally as well.
+            if (programId != null && programId.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return programId;
+            }
+
+            return programId + suffix;
+        }
+
         private bool GetOutputDesignCatalogCore()
         {
             List<string> programIds = new List<string>();
             // The client's own ID goes first; extra IDs follow with the same suffix rule, and
-            // duplicates are skipped.
-            programIds.Add(string.IsNullOrEmpty(m_Nendo) ? m_ClientInfo.ProgramId : (m_ClientInfo.ProgramId + "_" + m_Nendo));
+            // duplicates are skipped, so "P" and "P_5" are loaded only once for nendo 5.
+            programIds.Add(ToCatalogProgramId(m_ClientInfo.ProgramId));
 
             if (m_ProgramIds != null)
             {
                 foreach (string programId in m_ProgramIds)
                 {
-                    string programIdAppendNendo = string.IsNullOrEmpty(m_Nendo) ? programId : (programId + "_" + m_Nendo);
+                    string programIdAppendNendo = ToCatalogProgramId(programId);
                     if (!programIds.Contains(programIdAppendNendo))
                         programIds.Add(programIdAppendNendo);
                 }
